Presets such as boutique, electronics or perfume ask for the "standard" VAT of the selected country. When that country has no standard rate, because its VAT text is empty, missing or a zero figure such as "0.00", that text is written into the VAT setting as it is. The confirmation summary can then show a VAT entry with an empty or zero figure. A country without VAT should behave like a preset with VAT set to 0: the setting gets "0" and the summary lists no VAT. Countries with a real rate should keep working exactly as they do now.

Today the literal "std" in a preset is resolved in one place. Value turns "vat_percent" = "std" into Host.Country.VatPercentText and returns it unchanged. Apply writes that result straight into Store.Settings. Summary decides whether to mention VAT by testing the raw preset value with vat != "0", and only after that calls Value and appends "%". So the zero test runs on the unresolved text. A "std" preset always passes it, whatever the country's figure turns out to be.

That causes trouble whenever the selected country has no standard rate. Take a boutique preset with a country whose VatPercentText is empty. Apply stores vat_percent as the empty string, although the rest of the program probably expects a number there. Summary, when the store_type gate lets it through, adds the vat_total label followed by a space, nothing, and "%". If the country text is null, the stored value is null. If it is "0.00", the setting holds "0.00" and the summary claims "0.00%" VAT. A country with "15" works correctly: it stores "15" and lists "15%".

My fix puts the rule where "std" is resolved, so Apply and Summary get it without their own checks. Value keeps resolving "std" through the country. When the resolved text is blank, null, or a number equal to zero, it returns "0", the same value the non-VAT presets already carry. Otherwise it returns the country text untouched, so real rates like "15" are stored exactly as before. Apply then writes "0" instead of an empty or malformed rate, with no change to Apply itself.

To decide "zero" I add a small private helper. It trims the text, drops a trailing "%" if present, and parses the rest with the invariant culture after turning a comma into a dot. That way "0", "0.00", "0,0" and "0 %" all count as no VAT on any machine culture. Text that does not parse is not treated as zero and passes through as it does today. Guessing that an unreadable figure means "no VAT" would hide a country data problem rather than handle it. Converting the comma can only turn a zero into a zero, so it cannot make a real rate look like none. The helper needs System.Globalization, which becomes a new using.

Summary gets the matching change. It still requires a vat_percent entry and a blank store_type setting, so that gate is unchanged. Inside it, it first resolves the value through Value and lists VAT only when the resolved figure is not zero by the same helper. For presets with "0" the result is identical: the resolved value is "0" and nothing is added. For "std" presets with a real rate the text is identical too, because Value returns the same country text as before. The only difference is that a zero or missing country rate no longer produces a VAT entry. I do not add a separate zero test in Summary on the raw value, because that would let the raw and the resolved value disagree again.

An alternative is to reject "std" presets when the country has no VAT, or to fall back to some default percentage. Both would change what the seller gets for a country that really has no VAT, and a fixed default would be wrong for most countries. Mapping to "0" matches what the VAT-free presets already express. I leave Host.Country itself alone and assume the selected country object exists, as the present code already does. The silent apply with keepMoney skips vat_percent entirely, so it is not affected.

The header comment at the top of the class describes the "std" resolution and the summary. I extend it to say that a blank or zero country rate gives "0" and is left out of the summary. The comments on Value and Summary are rewritten to match their new conditions.

A test should pin down these cases for Value("vat_percent", "std"):
- a country VAT text of "" gives "0"
- a null text gives "0"
- "0.00" gives "0"
- "15" still gives "15"

It should also check that Value("vat_percent", "0") and values for other keys come back unchanged. For Summary on a boutique preset, with store_type blank and a zero-rate country, the result should contain no vat_total entry. With a "15" country, the entry should read the label, a space, and "15%".

@@ -4,12 +4,14 @@
  * first call to All parses compact "name=value" profile strings into StoreType objects and caches
  * them in a static list. Find, the picker form and Apply all read that cached list. Weighing shops
  * have extra entries from WeighTemplates merged over their parsed values. Apply writes each
- * profile entry into Store.Settings, resolving "std" VAT through the selected country, then
- * records store_type and saves; Summary builds the text for the confirmation message.
+ * profile entry into Store.Settings, resolving "std" VAT through the selected country (a country
+ * with a blank or zero rate gives "0"), then records store_type and saves; Summary builds the text
+ * for the confirmation message and leaves out a VAT figure that resolves to zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -120,9 +122,29 @@
 		public static string Value(string key, string value)
 		{
 			// Only the literal "std" for vat_percent is resolved, and only when the value is
-			// applied, to the current country's VAT text; every other value is returned as stored.
-			if (key == "vat_percent" && value == "std") { return Host.Country.VatPercentText; }
+			// applied, to the current country's VAT text. A country whose VAT text is blank or a
+			// zero figure has no standard rate and resolves to "0"; every other value is returned
+			// as stored.
+			if (key == "vat_percent" && value == "std")
+			{
+				string rate = Host.Country.VatPercentText;
+				if (IsZeroRate(rate)) { return "0"; }
+				return rate;
+			}
 			return value;
+		}
+
+		// نسبة ضريبة فارغة أو صفرية تعني عدم وجود ضريبة
+		private static bool IsZeroRate(string value)
+		{
+			if (value == null) { return true; }
+			string s = value.Trim().TrimEnd('%').Trim();
+			if (s.Length == 0) { return true; }
+			decimal d;
+			// "0", "0.00" and "0,0" all count as zero whatever the machine's culture; text that
+			// does not parse is not treated as zero.
+			if (decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) { return d == 0m; }
+			return false;
 		}
 
 		public static StoreType Find(string key)
@@ -183,12 +205,13 @@
 				if (t.Profile.TryGetValue(m[0], out v) && v == "1" && License.Allows(TierGaps.CapabilityOf(m[0]))) { items.Add(L.T(m[1])); }
 			}
 			string vat;
-			// VAT is listed only when the preset's VAT value is not "0" and the store_type setting
-			// is blank; "std" is turned into the country figure through Value before the "%" is
-			// appended.
-			if (t.Profile.TryGetValue("vat_percent", out vat) && vat != "0" && Fmt.IsBlank(Store.Settings.Get("store_type", "")))
-			{
-				items.Add(L.T("vat_total") + " " + Value("vat_percent", vat) + "%");
+			// VAT is listed only when the store_type setting is blank and the preset's VAT value,
+			// after "std" is turned into the country figure through Value, is neither blank nor
+			// zero; the "%" is appended to that resolved figure.
+			if (t.Profile.TryGetValue("vat_percent", out vat) && Fmt.IsBlank(Store.Settings.Get("store_type", "")))
+			{
+				string rate = Value("vat_percent", vat);
+				if (!IsZeroRate(rate)) { items.Add(L.T("vat_total") + " " + rate + "%"); }
 			}
 			// Joined with the Arabic comma. The result is empty when nothing qualifies, and Run
 			// then shows store_type_nothing instead.
